When the AutoCAD router is unavailable, the fallback estimate cannot be compared with the real one. It routes every endpoint on its own, so the two ends of one string can go to different inverters. It also reports no branch length, and in hub mode it charges the inverter-to-hub leg again for every endpoint.

The fallback should work on the same strings and inverter assignments as the real router. It should give one route and at most one warning per string, split trunk from branch, and count each inverter's hub leg once. Either way, the result should say when an odd endpoint was left out.

The two routers start from different ideas of what an endpoint is. The real one reads endpoints in consecutive pairs, takes the midpoint of each pair and assigns the pair to the inverter closest to that midpoint. The stub walks the endpoints one at a time and looks for the inverter nearest to each. Both fill a HomerunRoutingResult, so a caller who compares or swaps them gets numbers that mean different things under the same property names.

The clearest symptom is a string that gets torn apart. Take inverters at (0,0) and (10,0) and a string with ends at (3,0) and (9,0), in direct mode. The stub sends the first end to (0,0) for 3 and the second to (10,0) for 1, giving a trunk total of 4 and two routes. No single string can be wired like that. The real router sees the midpoint (6,0) and gives the whole string to (10,0). With shared pairing, the stub does the same: trunk 1 to the end at (9,0), branch 6 along to (3,0), and one route. The sum rises from 4 to 7, which is right, because the old figure describes a connection that cannot exist.

The second weakness is that the stub puts everything into TotalTrunkLength, so TotalBranchLength is always zero. The comment in the direct branch admits as much. Once a string is a unit, there is a natural split: the trunk runs to whichever end the route reaches first, and the branch is the stretch from there to the other end. I cannot claim that TrunkRouter draws the line at exactly the same point. That still has to be checked, but a plausible split is more useful than a constant zero.

The third weakness is in hub mode. For every endpoint the stub adds the distance from inverter to hub plus the distance from hub to endpoint. The inverter-to-hub leg is the part that strings share, so charging it per endpoint inflates the total in proportion to the endpoint count. It should be charged once for each inverter that actually serves a string. A HashSet of inverter numbers handles that, since Add returns true only the first time.

Here is the hub case with numbers: the same two inverters and a string from (8,4) to (8,10). The hub is at (5,0). Today the first end costs 5 plus 5 and the second costs 5 plus about 10.44, so the trunk total is about 25.44 and the branch is 0. Under the new rule the midpoint (8,7) picks (10,0), the hub leg costs 5, the leg to (8,4) costs 5 and the branch is 6, so trunk 10 and branch 6. A mirrored string from (8,-4) to (8,-10) goes to the same inverter and adds only 5 of trunk and 6 of branch.

For the pairing itself I would rather have one piece of code than teach the stub a second copy of the rule. The selection loop in the real router is already plain arithmetic on coordinates, and the AutoCAD points enter it only because the inverter positions have been converted by then. So PairStrings can live in HomerunRoutingCore, work on XY alone and serve both routers. That placement matters: the stub runs precisely when the AutoCAD assembly cannot be loaded, so nothing it calls may mention Point2d.

Moving the real router onto the shared helper must not change what it hands to AddStringEndpoints. I keep the squared-distance comparison with a strict less-than, so on a tie the inverter met first still wins. The default to the first key also stays, which covers NaN coordinates where no distance ever compares as smaller. The midpoint formula is the same, the labels still use the zero-based index, and the inverter point still comes from invPoints.

Which end the route enters deserves a moment. In direct mode it is the end nearer the inverter, and in hub mode the end nearer the hub, because that is where the last leg starts. On a tie I take the first end, so the result stays deterministic. The polyline then holds the full path: inverter, optional hub, near end, far end. Its length equals trunk plus branch for a direct string. In hub mode the polylines overlap on the shared leg, so adding them up gives more than the totals whenever two strings share an inverter. That is intended, since each polyline shows a whole route while the totals count shared length once.

Viewing hub routing as a property of the whole run also lets viaHub move out of the loop. It still requires HubMode and more than one inverter. With a single inverter the hub would coincide with it, and the direct path is the same thing without a zero-length leg.

The obstruction check has to follow the string as well. At present a boundary that contains the endpoint is ignored, presumably because the endpoint belongs to that group. For a string I ignore a boundary that contains either end, and otherwise flag the string if any leg of its route crosses. The existing break then limits it to one warning per string. The leg between the two ends is now tested too, which the old code had no notion of.

With the inverters above, direct mode, the string from (8,4) to (8,10) and a rectangle spanning x 8 to 10 and y 1 to 3, both of today's legs leave (10,0) and cross the rectangle, so the count is 2. With one route per string the leg to (8,4) still crosses while the branch along x = 8 stays above it, so the count is 1. That matches what a reader of the warning count would expect: one string, one problem.

An odd endpoint count is where the alignment costs something. The stub currently routes the last endpoint, while the real router silently drops it. Following the real router means a lone endpoint now yields no route at all in the stub, and dropping input without a word is poor behaviour for either path. So the result gets UnpairedEndpointCount, set by both routers from the remainder of the endpoint count. It is 1 or 0, and it stays 0 when the early return fires because there are no endpoints or no inverters.

I considered the opposite direction, leaving the stub per endpoint and merely halving things or dividing the hub leg by the number of endpoints. That would move the totals closer but leave strings split across inverters and the route count doubled. The midpoint assignment is the decision that everything else hangs on, so it has to be shared rather than approximated.

Tests can go straight to RunStub, which needs no AutoCAD. I would pin the split string at (3,0) and (9,0), the hub example with one and then two strings on the same inverter, and the rectangle giving a single warning. A three-endpoint input should give one route and an unpaired count of 1. For the shared helper, an equidistant midpoint should pick the first inverter in dictionary order. Any harness baseline that stores stub totals probably needs regenerating, since those figures change on purpose.

@@ -3,8 +3,8 @@
  * RunXY first tries the AutoCAD-geometry router, which pairs endpoints, assigns each pair to the
  * inverter nearest its midpoint and passes group boundaries to TrunkRouter. If the AutoCAD
  * assembly or its type initialisation is unavailable, it falls back to RunStub instead. RunStub
- * gives a straight-line estimate to each endpoint's nearest inverter, optionally via the
- * inverters' centroid, and counts legs that cross a boundary. Both fill the same
+ * gives a straight-line estimate for the same pairs and inverters, optionally via the
+ * inverters' centroid, and counts strings whose route crosses a boundary. Both fill the same
  * HomerunRoutingResult, and IsStub tells which one ran.
  */
 using System;
@@ -33,12 +33,24 @@
         public double TotalBranchLength { get; set; }
         public int RouteCount => RoutePolylines.Count;
         public int ObstructedPathWarningCount { get; set; }
+        /// <summary>
+        /// Endpoints left out because they have no partner: 1 for an odd endpoint count, else 0.
+        /// Stays 0 when there is nothing to route at all.
+        /// </summary>
+        public int UnpairedEndpointCount { get; set; }
         public List<XY[]> RoutePolylines { get; set; } = new List<XY[]>();
         /// <summary>
         /// Defaults to true; only the AutoCAD-based router sets it to false.
         /// </summary>
         public bool IsStub { get; set; } = true;
         public string Mode { get; set; } = "";
+    }
+    internal readonly struct StringRun
+    {
+        public readonly XY A;
+        public readonly XY B;
+        public readonly int InverterNumber;
+        public StringRun(XY a, XY b, int inverterNumber) { A = a; B = b; InverterNumber = inverterNumber; }
     }
     public static class HomerunRoutingCore
     {
@@ -51,6 +63,23 @@
             catch (System.IO.FileNotFoundException) { /* AutoCAD assembly not present */ }
             catch (TypeInitializationException) { /* AutoCAD provider missing */ }
             return RunStub(inputs);
+        }
+        /// <summary>
+        /// Reads the endpoints in consecutive pairs, one pair per string, and assigns each string to
+        /// the inverter nearest its midpoint. With an odd count the last endpoint is ignored. Both
+        /// routers use this, so it must stay free of AutoCAD types.
+        /// </summary>
+        internal static List<StringRun> PairStrings(IReadOnlyList<XY> endpoints, IReadOnlyDictionary<int, XY> inverters)
+        {
+            var runs = new List<StringRun>(endpoints.Count / 2);
+            for (int i = 0; i + 1 < endpoints.Count; i += 2)
+            {
+                var a = endpoints[i];
+                var b = endpoints[i + 1];
+                var mid = new XY((a.X + b.X) * 0.5, (a.Y + b.Y) * 0.5);
+                runs.Add(new StringRun(a, b, NearestInverter(mid, inverters)));
+            }
+            return runs;
         }
         internal static HomerunRoutingResult RunStub(HomerunRoutingInputsXY inputs)
         {
@@ -64,51 +93,45 @@
             // With no endpoints or no inverters, the result is empty but still carries its mode.
             if (endpoints == null || endpoints.Count == 0 || invMap == null || invMap.Count == 0)
                 return result;
-            var invList = new List<XY>(invMap.Count);
-            foreach (var kv in invMap) invList.Add(kv.Value);
+            result.UnpairedEndpointCount = endpoints.Count % 2;
             double hubX = 0, hubY = 0;
-            for (int i = 0; i < invList.Count; i++) { hubX += invList[i].X; hubY += invList[i].Y; }
+            foreach (var kv in invMap) { hubX += kv.Value.X; hubY += kv.Value.Y; }
             // The hub is the centroid of all inverter positions; for example, inverters at (0,0)
             // and (10,0) give a hub at (5,0).
-            var hub = new XY(hubX / invList.Count, hubY / invList.Count);
-            for (int i = 0; i < endpoints.Count; i++)
-            {
-                var ep = endpoints[i];
-                var inv = invList[0];
-                double best = ep.DistanceTo(inv);
-                // Picks the nearest inverter by straight distance; on a tie, the one met first in
-                // dictionary order is kept.
-                for (int j = 1; j < invList.Count; j++)
-                {
-                    double d = ep.DistanceTo(invList[j]);
-                    if (d < best) { best = d; inv = invList[j]; }
-                }
-                // Hub routing needs two or more inverters. Example: with inverters (0,0) and
-                // (10,0) and endpoint (8,4), the nearest is (10,0) at about 4.47, so direct mode
-                // adds 4.47. Hub mode adds 5 to the hub plus 5 from hub to endpoint, 10 in all.
-                bool viaHub = inputs.HubMode && invList.Count > 1;
-                if (viaHub)
-                {
-                    result.TotalTrunkLength += inv.DistanceTo(hub) + hub.DistanceTo(ep);
-                    result.RoutePolylines.Add(new[] { inv, hub, ep });
-                }
-                else
-                {
-                    // The stub puts all length into the trunk total, so branch length stays zero.
-                    result.TotalTrunkLength += best;
-                    result.RoutePolylines.Add(new[] { inv, ep });
-                }
+            var hub = new XY(hubX / invMap.Count, hubY / invMap.Count);
+            // Hub routing needs two or more inverters.
+            bool viaHub = inputs.HubMode && invMap.Count > 1;
+            var hubFedInverters = new HashSet<int>();
+            foreach (var run in PairStrings(endpoints, invMap))
+            {
+                var inv = invMap[run.InverterNumber];
+                // The route enters the string at the end nearer to the hub or inverter it comes
+                // from and runs on to the other end; on a tie it enters at A.
+                var start = viaHub ? hub : inv;
+                bool enterAtB = start.DistanceTo(run.B) < start.DistanceTo(run.A);
+                var near = enterAtB ? run.B : run.A;
+                var far = enterAtB ? run.A : run.B;
+                // Trunk is the way to the near end, branch the stretch between the ends. Example:
+                // with inverters (0,0) and (10,0) and a string from (8,4) to (8,10), direct mode
+                // gives a trunk of about 4.47 and a branch of 6. Hub mode gives a trunk of 5 to
+                // the hub plus 5 to (8,4), and the same branch.
+                result.TotalTrunkLength += start.DistanceTo(near);
+                result.TotalBranchLength += near.DistanceTo(far);
+                // Strings on one inverter share its leg to the hub, so that leg counts only once.
+                if (viaHub && hubFedInverters.Add(run.InverterNumber))
+                    result.TotalTrunkLength += inv.DistanceTo(hub);
+                var route = viaHub ? new[] { inv, hub, near, far } : new[] { inv, near, far };
+                result.RoutePolylines.Add(route);
                 if (inputs.GroupBoundaries != null && inputs.GroupBoundaries.Count > 0)
                 {
                     foreach (var gb in inputs.GroupBoundaries)
                     {
                         if (gb == null || gb.Count < 3) continue;
-                        // A route is flagged only when its endpoint lies outside the boundary and
-                        // a leg properly crosses one of its edges. The break counts each endpoint
-                        // at most once.
-                        if (!PointInPolygon(ep, gb) && (viaHub
-                                ? (SegmentCrossesPolygon(inv, hub, gb) || SegmentCrossesPolygon(hub, ep, gb))
-                                : SegmentCrossesPolygon(inv, ep, gb)))
+                        // A boundary holding either end is taken as the string's own group and
+                        // skipped. Otherwise the string is flagged when a leg properly crosses an
+                        // edge. The break counts each string at most once.
+                        if (!PointInPolygon(near, gb) && !PointInPolygon(far, gb)
+                                && RouteCrossesPolygon(route, gb))
                         {
                             result.ObstructedPathWarningCount++;
                             break;
@@ -135,6 +158,14 @@
                     inside = !inside;
             }
             return inside;
+        }
+        private static bool RouteCrossesPolygon(XY[] route, IReadOnlyList<XY> poly)
+        {
+            for (int i = 1; i < route.Length; i++)
+            {
+                if (SegmentCrossesPolygon(route[i - 1], route[i], poly)) return true;
+            }
+            return false;
         }
         private static bool SegmentCrossesPolygon(XY a, XY b, IReadOnlyList<XY> poly)
         {
@@ -158,6 +189,24 @@
             if (((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0)))
                 return true;
             return false;
+        }
+        private static int NearestInverter(XY pt, IReadOnlyDictionary<int, XY> inverters)
+        {
+            int nearest = -1;
+            // The first key in dictionary order is a default, kept only if no squared distance
+            // compares below double.MaxValue, as with NaN coordinates.
+            foreach (var k in inverters.Keys) { nearest = k; break; }
+            double bestDist = double.MaxValue;
+            // Squared distance is enough because only the order matters; on a tie, the inverter met
+            // first is kept.
+            foreach (var kv in inverters)
+            {
+                double dx = kv.Value.X - pt.X;
+                double dy = kv.Value.Y - pt.Y;
+                double dist = dx * dx + dy * dy;
+                if (dist < bestDist) { bestDist = dist; nearest = kv.Key; }
+            }
+            return nearest;
         }
         private static double Cross(double ax, double ay, double bx, double by) => ax * by - ay * bx;
     }
@@ -178,33 +227,15 @@
             foreach (var kv in invMap) invPoints[kv.Key] = new Point2d(kv.Value.X, kv.Value.Y);
             var router = new TrunkRouter(Math.PI / 12.0);
             router.DispersedMode = !inputs.HubMode;
-            // Endpoints are read in consecutive pairs, one pair per string, and with an odd count
-            // the last endpoint is ignored. The stub, by contrast, routes every endpoint
-            // separately.
-            int pairCount = endpoints.Count / 2;
-            int fallbackInvNum = -1;
-            // The first key in dictionary order is a default, kept only if no squared distance
-            // compares below double.MaxValue, as with NaN coordinates.
-            foreach (var k in invPoints.Keys) { fallbackInvNum = k; break; }
-            for (int i = 0; i < pairCount; i++)
-            {
-                var aXy = endpoints[i * 2];
-                var bXy = endpoints[i * 2 + 1];
-                var a = new Point2d(aXy.X, aXy.Y);
-                var b = new Point2d(bXy.X, bXy.Y);
-                int invNum = fallbackInvNum;
-                // The pair goes to the inverter nearest its midpoint, compared by squared distance
-                // because only the order matters.
-                double mx = (aXy.X + bXy.X) * 0.5;
-                double my = (aXy.Y + bXy.Y) * 0.5;
-                double bestDist = double.MaxValue;
-                foreach (var kv in invPoints)
-                {
-                    double dx = kv.Value.X - mx;
-                    double dy = kv.Value.Y - my;
-                    double dist = dx * dx + dy * dy;
-                    if (dist < bestDist) { bestDist = dist; invNum = kv.Key; }
-                }
+            result.UnpairedEndpointCount = endpoints.Count % 2;
+            // The stub uses the same pairing, so both see the same strings on the same inverters.
+            var runs = HomerunRoutingCore.PairStrings(endpoints, invMap);
+            for (int i = 0; i < runs.Count; i++)
+            {
+                var run = runs[i];
+                var a = new Point2d(run.A.X, run.A.Y);
+                var b = new Point2d(run.B.X, run.B.Y);
+                int invNum = run.InverterNumber;
                 // Labels use the zero-based pair index, so the first pair is S0, C0 and 1/0.
                 router.AddStringEndpoints(a, b, invPoints[invNum], invNum, "S" + i, "C" + i, "1/" + i);
             }
